FSM can only switch state at once. A state that should last a set time has to rely on a timer kept elsewhere, and that timer does not know whether the state is still current: if it fires late it throws the machine out of a newer state, or sets an ended machine running again.

The machine should be able to switch after a given number of seconds, in game time or ignoring the time scale. Any other switch, start or end must drop the wait. Callers should be able to cancel it and read the time left. Asking on a machine that is not running should log an error and do nothing. Immediate switching must behave as now.

The machine has exactly one way to move on: SetState, which runs the leave action of whatever is current, makes the next state current and runs its enter action. Nothing in it involves time. Update does a single thing, invoking the current state's update action, so a state that should end after two seconds has to count for itself or hand the job to something outside. Callers already do the second in a related form: the elevator calls SetState from a tween's completion callback.

The weak point of an outside timer is that it holds only a target state, not the state it was started for. SetState never asks who is calling or why; it leaves m_Current, whatever that is. Suppose a state is entered at time 10 and an outside timer is meant to move it to CheckLoad at 12, but something switches the machine elsewhere at 11. At 12 the callback still calls SetState, the newer state's leave action runs, and CheckLoad is entered from a place nobody intended.

The ended case is worse. EndFsm sets m_Current to null and then runs the last leave action. A late SetState afterwards finds m_Current null, skips the leave action through the null-conditional call, assigns the new state and runs its enter action. The machine that was just ended is live again. Each caller can guard against this by killing its timers, but every caller has to remember it, while the machine is the one object that always knows when a state ends.

So I want the wait to belong to the machine and to die with the state that asked for it. SetStateDelayed records the target, the moment it is due and which clock to use, and Update performs an ordinary SetState once that moment is reached. With the earlier example, the call at time 10 with 2 seconds stores 12. An Update at 11.9 does nothing extra, one at 12.1 makes the switch. If another SetState arrives at 11, the wait is cleared and the Update at 12.1 only runs the update action of the state that is current by then.

I considered giving each state a fixed duration when it is registered, but that ties the length to registration, while a walk or an animation often has a length known only on entry. It would also mean changing FsmState, which probably has its own users to consider. Calling from the enter action covers the fixed case just as well. I also considered subtracting the frame time in Update. A wait requested earlier in the same frame would then lose that whole frame's delta, so comparing against a stored due time is both simpler and closer to what was asked.

The place where the wait is cleared matters. In SetState it has to happen after the leave action and before the enter action: a wait requested by the state being left should not outlive it, whereas one requested by the enter action belongs to the new state and must survive. StartFsm clears it before looking up the state, again ahead of the enter action. EndFsm clears it before the leave action, and because m_Current is already null by then, a delayed request made from that leave action is refused with an error instead of bringing the machine back.

In Update the due check comes before the update action, so on the frame of the switch it is the new state's update action that runs. The flag is reset before SetState is called, which means a leave action that throws is not retried every frame. The check is a plain if and not a loop, so two states that send each other on with zero delay switch once per Update and cannot hang the frame. A zero or negative delay simply means the next Update. With no wait pending the condition is false and Update does what it does today.

An unknown target is best reported when it is requested, since an error two seconds later points at nothing useful. SetStateDelayed therefore goes through GetState first and leaves any existing wait alone if the lookup fails. A second valid request replaces the first; one wait at a time is enough, because the first switch would drop the others anyway.

The remaining time is worth exposing because StartFsm can skip the enter action for a machine restored to a saved state, as the world boss code does. A wait normally requested on entry would then never begin. With DelayLeft a caller can store what was left and request it again after StartFsm. The time scale choice is an optional argument defaulting to scaled time, so a window open while the game is paused can still move on.

Tests should pin down that the switch happens at the due time and not before, that SetState, StartFsm and EndFsm each drop a wait, that a wait requested in an enter action survives while one from a leave action does not, and that a request on a stopped machine logs an error and leaves it stopped. One more should cover a machine that never uses delays, checking that the order of leave, enter and update actions is what it is now.

@@ -12,6 +12,10 @@
         private readonly string m_Name;
         private readonly Dictionary<T, FsmState<T>> m_States = new Dictionary<T, FsmState<T>>();
         private FsmState<T> m_Current;
+        private bool m_HasDelayed;
+        private T m_DelayedState;
+        private float m_DelayedAt;
+        private bool m_DelayedUnscaled;
 
         public FSM(string name)
         {
@@ -22,6 +26,18 @@
         /// The current state; default(T) before StartFsm and after EndFsm.
         /// </summary>
         public T State => m_Current == null ? default : m_Current.stateID;
+
+        /// <summary>
+        /// Whether a switch planned by SetStateDelayed is still waiting.
+        /// </summary>
+        public bool HasDelayedSwitch => m_HasDelayed;
+
+        /// <summary>
+        /// Seconds until the waiting switch is due; 0 when none is waiting.
+        /// </summary>
+        public float DelayLeft => m_HasDelayed ? Mathf.Max(0f, m_DelayedAt - DelayedNow) : 0f;
+
+        private float DelayedNow => m_DelayedUnscaled ? Time.unscaledTime : Time.time;
 
         /// <summary>
         /// A state added again replaces the earlier one with the same ID.
@@ -38,6 +54,7 @@
         /// </summary>
         public void StartFsm(T state, bool invokeEnter = true)
         {
+            CancelDelayedSwitch();
             m_Current = GetState(state);
             if (invokeEnter)
             {
@@ -57,8 +74,39 @@
                 return;
             }
             m_Current?.leaveAction?.Invoke();
+            CancelDelayedSwitch();
             m_Current = next;
             next.enterAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Plans SetState(state) for the first Update at least the given seconds from now, replacing
+        /// a switch already waiting. The wait belongs to the current state: SetState, StartFsm and
+        /// EndFsm drop it, and a machine that is not running cannot plan one.
+        /// </summary>
+        public void SetStateDelayed(T state, float seconds, bool ignoreTimeScale = false)
+        {
+            if (m_Current == null)
+            {
+                Debug.LogError($"FSM {m_Name} is not running, no delayed switch to {state}");
+                return;
+            }
+            if (GetState(state) == null)
+            {
+                return;
+            }
+            m_DelayedState = state;
+            m_DelayedUnscaled = ignoreTimeScale;
+            m_DelayedAt = DelayedNow + seconds;
+            m_HasDelayed = true;
+        }
+
+        /// <summary>
+        /// Drops the waiting switch, if any; the current state stays.
+        /// </summary>
+        public void CancelDelayedSwitch()
+        {
+            m_HasDelayed = false;
         }
 
         /// <summary>
@@ -68,14 +116,21 @@
         {
             var last = m_Current;
             m_Current = null;
+            CancelDelayedSwitch();
             last?.leaveAction?.Invoke();
         }
 
         /// <summary>
-        /// Called by FsmCtrl every frame.
+        /// Called by FsmCtrl every frame. A delayed switch that is due happens first, so the update
+        /// action that runs is the new state's.
         /// </summary>
         public void Update()
         {
+            if (m_HasDelayed && DelayedNow >= m_DelayedAt)
+            {
+                m_HasDelayed = false;
+                SetState(m_DelayedState);
+            }
             m_Current?.updateAction?.Invoke();
         }
 
